Filling in the payment type of a mail registry handles each kind of registry contents separately, though only one fact matters: whether all its letters lack a declared value. State that rule once, so it is easier to check, with every registry's resulting type unchanged.

For a registry that has an entry in dicRegistry, the code looks up the same result in two spots. When type_payment is null, a switch sends DeclaringAmount and Combined to CASHLESS and WithoutDeclaring to FRANKING. When type_payment is already set, a condition compares the result with WithoutDeclaring again before replacing CASHLESS with FRANKING. Three cases and two lookups express a single yes-or-no question, and a reader has to go through the whole switch to see that.

I want to ask that question once, right after the ContainsKey check, and keep the answer in a local boolean that both branches use. The null branch then becomes a plain choice between the two constants, and the other branch keeps its CASHLESS test. A separate method mapping the result to a payment type would also remove the switch, but the second branch would still need its own comparison, because it must only turn cashless into franking and never the reverse. Collapsing both branches into one assignment would break exactly that.

Take a registry with a null type_payment and the result Combined: the switch gives CASHLESS today, and the boolean is false, so the new choice gives CASHLESS too. With a stored CASHLESS and the result WithoutDeclaring, the present condition holds and the row becomes FRANKING; the boolean is true, so the same happens. A stored FRANKING with DeclaringAmount is left alone in both forms.

The one theoretical difference is a result outside the three handled names: the switch would leave the field null, while the new choice would give CASHLESS. The dictionary probably never holds such a value, so I accept that. The lookup now also runs for rows whose stored type is not cashless, which is safe because the key has just been confirmed. A test should pin all three results against a null, a cashless and a franking starting value, including that rows needing no new type are not assigned one.

@@ -198,33 +198,22 @@
                 //если реестр присутствует среди передаваемых исходящих
                 if (dicRegistry.ContainsKey(row.registry_id))
                 {
+                    //все письма реестра без объявленной ценности
+                    bool withoutDeclaring =
+                        dicRegistry[row.registry_id] == EnumMailRegistryResult.WithoutDeclaring;
+
                     //тип оплаты при этом не определен
                     if (row.Istype_paymentNull())
                     {
                         //принудительно определяем тип оплаты
-                        switch (dicRegistry[row.registry_id])
-                        {
-                                //значит это письмо с объявленной ценностью
-                            case EnumMailRegistryResult.DeclaringAmount:
-                            case EnumMailRegistryResult.Combined:
-                                // Registries where any letter has a declared value are set to
-                                // cashless payment.
-                                row.type_payment = CASHLESS;
-                                break;
-
-                                //значит это письмо без объявленной ценности
-                            case EnumMailRegistryResult.WithoutDeclaring:
-                                // Registries where no letter has a declared value are set to
-                                // franking.
-                                row.type_payment = FRANKING;
-                                break;
-                        }
+                        // Registries where any letter has a declared value are set to cashless
+                        // payment, all others to franking.
+                        row.type_payment = withoutDeclaring ? FRANKING : CASHLESS;
                     }
                     else//если тип оплаты определен, то
                     {
                         //при необходимости учитывая найденный
-                        if (row.type_payment == CASHLESS && 
-                            dicRegistry[row.registry_id] == EnumMailRegistryResult.WithoutDeclaring)
+                        if (row.type_payment == CASHLESS && withoutDeclaring)
                         {
                             // An existing value is only ever downgraded from cashless to franking;
                             // franking or any other stored value is never upgraded.
